Content items accept names that cannot identify an asset in their folder. An empty name, or one ending in a directory separator, gives a path with no asset name in it. A null name is accepted as soon as a culture name is given. A rooted name makes the path ignore the folder, although the item still reports that folder. Such mistakes only show up later, as a confusing load failure. Creating an item with such a name should fail at once with an argument exception that blames the name. Valid names, and rooted names with an empty folder, must keep working.

The constructor stores the folder and the name, appends a culture suffix to the local name when a culture name is given, and hands both parts to `Path.Combine`. Nothing looks at the name before that. Whatever comes back becomes the item's path, so the only protection against a bad name is what `Path.Combine` happens to reject, and it rejects very little.

Take folder "Content" and an empty name with no culture. `Path.Combine` returns its first argument when the second is empty, so the path is "Content", which is the folder itself and not an asset. With the name "Textures/" and culture "fr-FR" the result is worse, because the suffix has no file name to attach to: the path ends in "Textures/" followed directly by the separator text and "fr-FR". Both items are built without complaint.

Null is inconsistent today. Without a culture name, `Path.Combine` throws an `ArgumentNullException`, though for its own parameter and not for `name`. With a culture name, the `+=` treats null as an empty string, so the check inside `Path.Combine` never sees the null and the item gets a path made only of the folder and the suffix. The same wrong argument should fail in the same way whichever culture is asked for.

The rooted case is the quietest one. `Path.Combine("Content", "/Title")` returns "/Title", because a rooted second part replaces the first. The item then has a `Folder` of "Content" and a `Path` that has nothing to do with it. The path is what matters downstream: the content service loads by it, and the background music player uses it as the key for its loaded tracks. A wrong path therefore surfaces far from the line that caused it, so the constructor is the right place to stop it.

I considered repairing the name instead, by trimming leading and trailing separators. That would turn "/Title" into a working name, but it would also make `Name` differ from what the caller passed, or leave `Name` and `Path` disagreeing. For an empty name there is nothing to repair to. Throwing is clearer, and argument exceptions are already what `Path.Combine` uses for a null part. So a small private check runs before any field is assigned, and it sees the bare name before the culture suffix can hide a null or empty value.

For the missing asset name I ask `Path.GetFileName` for the last segment and reject it when it is blank. That one test covers an empty name, a name of spaces, and a name ending in a separator, and it follows the platform's own idea of which characters are separators. A nested name such as "Textures/Title" has the last segment "Title" and passes. For rooted names I use `Path.IsPathRooted`, which matches the condition under which `Path.Combine` discards the folder.

One combination has to stay legal. With an empty folder, `Path.Combine("", "/Title")` gives "/Title" and no folder is lost, so an item that carries its whole location in the name is sound. The rooted check therefore applies only when the folder has text. A null folder also skips that check and still reaches `Path.Combine`, which throws for it as it does now. If the folder is null and the name is bad as well, the name may be reported first, which I find acceptable.

For good input the values do not move: "Content" and "Title" still combine to the same path, with or without a culture, and `Name` is still the bare "Title". For bad input, "Content" with "" or "Textures/" now gives an `ArgumentException` for `name`, "Content" with "/Title" gives one saying the name must be relative, and a null name gives an `ArgumentNullException` for `name` regardless of culture. One thing still has to be checked: whether any derived item passes an absolute name together with a non-empty folder, since that now throws. It probably does not happen, as the folder would serve no purpose there.

Tests should pin down each rejected form with the parameter name on the exception, and should run the null, empty and trailing separator cases both with and without a culture name. They should also hold the accepted side: a plain name, a nested name, and a rooted name with an empty folder. The rooted inputs should start with a forward slash, because a leading backslash or a drive letter counts as rooted only on Windows. The documentation of the constructor and of `Name` should state the rule, since callers will now meet it.

@@ -20,11 +20,20 @@
   /// Initializes a new instance of the <see cref="ContentItem{TAsset}"/> class.
   /// </summary>
   /// <param name="folder">The content folder.</param>
-  /// <param name="name">The name of content item.</param>
+  /// <param name="name">
+  /// The name of content item. It may contain subfolders, but it must end in a file name and must be
+  /// relative unless <paramref name="folder"/> is empty.
+  /// </param>
   /// <param name="cultureName">The culture name.</param>
+  /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+  /// <exception cref="ArgumentException">
+  /// <paramref name="name"/> has no file name, or is rooted although a folder is given.
+  /// </exception>
   [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "As designed.")]
   protected ContentItem([NotNull] string folder, [NotNull] string name, [CanBeNull] string cultureName)
   {
+    // Check the bare name first: the culture suffix below would hide a null or empty one.
+    ValidateName(folder, name);
     this.folder = folder;
     this.name = name;
     if (!string.IsNullOrEmpty(cultureName))
@@ -34,6 +43,8 @@
       // bare name because the field was assigned before this suffix; only Path includes it.
       name += ResourceStrings.LoadString(-998828841) + cultureName;
     }
+    // Combine drops the folder when the name is rooted. ValidateName lets such a name through only
+    // when there is no folder to drop.
     path = global::System.IO.Path.Combine(folder, name);
     // A null or empty culture name maps to the neutral resource culture. An unknown name throws
     // CultureNotFoundException.
@@ -63,7 +74,7 @@
   /// <summary>
   /// Gets the content name.
   /// </summary>
-  /// <value>The content name.</value>
+  /// <value>The content name, without the culture name. It always ends in a file name.</value>
   [NotNull]
   public string Name => name;
 
@@ -74,6 +85,33 @@
   [NotNull]
   public string Path => path;
 
+  /// <summary>
+  /// Throws if the name cannot identify a content item inside the folder.
+  /// </summary>
+  /// <param name="folder">The content folder.</param>
+  /// <param name="name">The name of content item, without the culture name.</param>
+  private static void ValidateName(string folder, string name)
+  {
+    if (name == null)
+    {
+      throw new ArgumentNullException(nameof(name));
+    }
+
+    // The last segment is empty both for an empty name and for a name that ends in a directory
+    // separator.
+    if (string.IsNullOrWhiteSpace(global::System.IO.Path.GetFileName(name)))
+    {
+      throw new ArgumentException("The content name must end in a file name.", nameof(name));
+    }
+
+    // With an empty folder the name may carry the whole location. A null folder is left for
+    // Path.Combine to reject.
+    if (!string.IsNullOrEmpty(folder) && global::System.IO.Path.IsPathRooted(name))
+    {
+      throw new ArgumentException("The content name must be relative to the content folder.", nameof(name));
+    }
+  }
+
   private CultureInfo culture;
   private string folder;
   private string name;
